Saving clearance sets and electrical sets does not treat rules that fail to fit their place consistently. Some end the save with a cast exception. Others leave an empty rule element, or a body of a different type, and nobody is told. Net sets report a mismatch between key and rule type, but differential-pair sets do not.

Every such rule should be recorded as an error while the rest of the document is still written. That includes electrical rules whose object does not match their declared type, wherever they are written. Output for well-formed sets must stay exactly as it is.

The serializer already has a policy for bad data: call AddError and carry on writing. The nets set follows it when a map key and the rule's own type disagree. The code around that check does not follow it everywhere, and the gaps come in two forms, a hard stop and silence. I want both to end in a recorded error with the rest of the set still written.

The hard stops are casts. In a clearance set, the creepage and z-axis branches bind any non-null rule and then cast it to CreepageData or ZAxisClearanceData. The per-layer writer casts its rule to ClearanceData twice. The two electrical switches trust RuleType and cast to the matching interface. If the object behind the rule is something else, an InvalidCastException leaves the method while elements are still open, so one bad rule costs the whole document.

The silent cases sit in the electrical sets. Both body writers return false for a type they do not handle, and both set writers drop that result. The wrapper element is then closed with nothing inside and no error is raised. The differential-pair set also skips the comparison of key and rule type that the nets set makes, and its own summary says so.

Take a differential-pair set named HS with an entry keyed StubLength whose rule is also of type StubLength. Today the wrapper is written with type StubLength, the switch reaches its default, and the element stays empty without a word. Afterwards the wrapper is still written and still empty, but an error starting "Rule not written for HS: StubLength" is recorded, ending with the name of the object's class. The user can then learn that a constraint is missing from the file.

A second entry in the same set might be keyed MatchedLengths and hold a DiffPairsRouting rule. Today that gives a wrapper marked MatchedLengths around a differential-pair routing body, and no error. I keep that output, because the nets writer makes the same choice, and add the text the nets writer already uses: "Rule type mismatch: MatchedLengths != DiffPairsRouting". The body is written, so this entry gets one error and not two.

For the switches I put the type test into the case itself, with a when clause that checks the interface and binds the typed variable. A rule whose RuleType is Length but which is not an ILengthData no longer matches its case, falls to the default and returns false. That result already means "not handled here", so callers need no new protocol. It also removes the cast, and a rule that does match goes to the same writer as before.

The alternative is to wrap each rule in a catch for InvalidCastException. I reject it because such a catch would also swallow cast failures from deeper inside a rule writer, after elements have been opened, and the XmlWriter would then sit at an unknown depth. Testing before any element of the body is opened keeps the nesting right by construction.

Returning false has an effect beyond the two sets. The nets summary says the advanced set writer uses that result to try the next writer in its chain. An electrical rule with the wrong object behind it therefore no longer throws there either. The later writers probably decline it too, and the chain then probably ends in its own unsupported-type error; that is worth confirming with a test. The task covers this case on purpose, since the same two methods do the work.

In the clearance set I test for the concrete class directly and use a second branch for a rule that is present but of another class. A null rule must stay silent, because having no creepage or z-axis rule is an ordinary state. A CreepageData still gives the Creepage element with its distance and internal-layer flag, and a ZAxisClearanceData still gives its distance. Anything else gives no element and an error naming the set and the class.

I consider writing the creepage element from the interface instead, which would accept other implementations. The present code reads Distance and IgnoreInternalLayers only after the cast to the concrete class, so nothing here tells me that the interface offers them. Widening what can be saved is also a different request from reporting what cannot be.

The per-layer entry needs a decision about shape. Its scope attribute and its matrix both come from the rule, so without a ClearanceData only the layer id and type could be written. A half-filled entry probably troubles a reader more than an absent one, so I test before opening the element and write nothing for that layer. The error names the layer id. The layers before and after it are written as usual, and the depth is unchanged because no element is opened.

The signature of that method has to stay. The section writers also call WriteClearanceByLayer with a layer and its rule, so they pick up the same behaviour without being touched. That is also why the message names the layer and not a set: the method is not told which set it works for, and adding a parameter only for a message would disturb that caller.

Error texts need some care. I leave the existing mismatch wording alone and reuse it as it stands for differential pairs. The new messages share the phrase "not written", so they read differently from a mismatch. An entry can earn both errors when its key disagrees with the rule type and the rule type is also unsupported; I accept that, since the two facts are separate and each helps in finding the bad entry. One thing still to be checked is what the caller does with recorded errors once writing ends. The nets writer already depends on that path, so it is probably suitable here.

Tests should pin three things. Well-formed clearance, nets and differential-pair sets must give the same XML as now and record no errors, including a clearance set with neither optional rule. Each misfit, meaning a foreign creepage, z-axis or layer rule, an unsupported electrical type and an object that does not match its RuleType, must give its error, no exception and a document that still parses. Finally, a misfit placed between two good entries must leave both neighbours intact, since carrying on past the bad rule is the point of the change.

@@ -86,31 +86,33 @@
 
         writer.WriteEndElement();
 
-        // The `is { }` pattern binds only a non-null value, so the creepage element is left out
-        // entirely when there is no creepage rule.
-        if (constraintSet.CreepageRule is { } creepageRule)
-        {
-            // The cast to the concrete CreepageData throws InvalidCastException if the rule is
-            // some other implementation of the interface.
-            var creepage = (CreepageData)creepageRule;
+        // The creepage element is left out silently when there is no creepage rule, and left out
+        // with an error when the rule is not the module's own CreepageData.
+        if (constraintSet.CreepageRule is CreepageData creepage)
+        {
             writer.WriteStartElement("Creepage");
             writer.WriteAttributeString(DistanceKey, creepage.Distance.ToInvariantAsIsString());
             // bool.ToString ignores the format provider and writes "True" or "False".
             writer.WriteAttributeString(IgnoreInternalLayersKey, creepage.IgnoreInternalLayers.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
-
-        // Same pattern as creepage: the z-axis element appears only when a rule is present, and it
-        // carries only a distance.
-        if (constraintSet.ZAxisClearanceRule is { } zAxisClearanceRule)
-        {
-            // The cast requires the concrete ZAxisClearanceData type, just as the creepage branch
-            // requires CreepageData.
-            var zAxisClearance = (ZAxisClearanceData)zAxisClearanceRule;
+        else if (constraintSet.CreepageRule is { } otherCreepage)
+        {
+            AddError($"Creepage rule not written for {constraintSet.Name}: {otherCreepage.GetType().Name}");
+        }
+
+        // Same pattern as creepage: the z-axis element appears only for a ZAxisClearanceData, and
+        // it carries only a distance.
+        if (constraintSet.ZAxisClearanceRule is ZAxisClearanceData zAxisClearance)
+        {
             writer.WriteStartElement("ZAxisClearance");
             writer.WriteAttributeString(DistanceKey, zAxisClearance.Distance.ToInvariantAsIsString());
             writer.WriteEndElement();
         }
+        else if (constraintSet.ZAxisClearanceRule is { } otherZAxisClearance)
+        {
+            AddError($"Z-axis clearance rule not written for {constraintSet.Name}: {otherZAxisClearance.GetType().Name}");
+        }
 
         // Closes the set element opened at the start of the method, after the optional children.
         writer.WriteEndElement();
@@ -130,18 +132,25 @@
 
     /// <summary>
     /// Writes one layer's clearance entry with the layer id and type, the rule's net scope, then
-    /// the object-type matrix cells as child elements. ruleData must be a ClearanceData, or either
-    /// cast throws.
+    /// the object-type matrix cells as child elements. If ruleData is not a ClearanceData, an error
+    /// is recorded and the layer gets no entry.
     /// </summary>
     private void WriteClearanceByLayer(XmlWriter writer, ILayerData layerData, IRuleData ruleData)
     {
+        // Checked before the element is opened, so a rejected rule leaves no half-filled entry.
+        if (ruleData is not ClearanceData clearance)
+        {
+            AddError($"Clearance rule not written for layer {layerData.LayerId}: {ruleData.GetType().Name}");
+            return;
+        }
+
         writer.WriteStartElement(ClearanceByLayerKey);
         writer.WriteAttributeString(LayerIdKey, layerData.LayerId.ToString());
         writer.WriteAttributeString(LayerTypeKey, layerData.LayerType.ToString());
         // The net scope comes from the rule, not from the layer, so every layer entry repeats its
         // own rule's scope.
-        writer.WriteAttributeString(ScopeTypeKey, ((ClearanceData)ruleData).NetScope.ToString());
-        WriteClearanceByObjectTypeMatrix(writer, ((ClearanceData)ruleData).ClearanceByObjectTypeMatrix);
+        writer.WriteAttributeString(ScopeTypeKey, clearance.NetScope.ToString());
+        WriteClearanceByObjectTypeMatrix(writer, clearance.ClearanceByObjectTypeMatrix);
         writer.WriteEndElement();
     }
 
@@ -503,9 +512,12 @@
                 AddError($"Rule type mismatch: {item.Key} != {item.Value.RuleType}");
             }
 
-            // The return value is not checked. If the value's type is outside the nets switch, the
-            // wrapper element is left empty.
-            WriteElectricalNetsRule(writer, item.Value);
+            // A rule the nets switch cannot write leaves the wrapper element empty.
+            if (!WriteElectricalNetsRule(writer, item.Value))
+            {
+                AddError($"Rule not written for {constraintSet.Name}: {item.Key}, {item.Value.GetType().Name}");
+            }
+
             writer.WriteEndElement();
         }
 
@@ -513,34 +525,34 @@
     }
 
     /// <summary>
-    /// Handles the seven net-level rule types by casting to the matching interface. Any other type
-    /// returns false without writing, which lets the advanced set writer try the next writer in its
-    /// chain.
+    /// Handles the seven net-level rule types. Any other type, or an object that does not implement
+    /// the interface of its type, returns false without writing, which lets the advanced set writer
+    /// try the next writer in its chain.
     /// </summary>
     private bool WriteElectricalNetsRule(XmlWriter writer, IRuleData rule)
     {
         switch (rule.RuleType)
         {
-            case RuleType.RoutingTopology:
-                WriteRoutingTopologyRule(writer, (IRoutingTopologyData)rule);
-                return true;
-            case RuleType.MaxMinImpedance:
-                WriteMaxMinImpedanceRule(writer, (IMaxMinImpedanceData)rule);
-                return true;
-            case RuleType.RoutingLayers:
-                WriteRoutingLayersRule(writer, (IRoutingLayersData)rule);
-                return true;
-            case RuleType.MaximumViaCount:
-                WriteMaximumViaCountRule(writer, (IMaximumViaCountData)rule);
-                return true;
-            case RuleType.Length:
-                WriteMaxMinLengthRule(writer, (ILengthData)rule);
-                return true;
-            case RuleType.StubLength:
-                WriteStubLengthRule(writer, (IStubLengthData)rule);
-                return true;
-            case RuleType.BackDrilling:
-                WriteBackDrillingRule(writer, (IBackDrillingData)rule);
+            case RuleType.RoutingTopology when rule is IRoutingTopologyData routingTopology:
+                WriteRoutingTopologyRule(writer, routingTopology);
+                return true;
+            case RuleType.MaxMinImpedance when rule is IMaxMinImpedanceData maxMinImpedance:
+                WriteMaxMinImpedanceRule(writer, maxMinImpedance);
+                return true;
+            case RuleType.RoutingLayers when rule is IRoutingLayersData routingLayers:
+                WriteRoutingLayersRule(writer, routingLayers);
+                return true;
+            case RuleType.MaximumViaCount when rule is IMaximumViaCountData maximumViaCount:
+                WriteMaximumViaCountRule(writer, maximumViaCount);
+                return true;
+            case RuleType.Length when rule is ILengthData length:
+                WriteMaxMinLengthRule(writer, length);
+                return true;
+            case RuleType.StubLength when rule is IStubLengthData stubLength:
+                WriteStubLengthRule(writer, stubLength);
+                return true;
+            case RuleType.BackDrilling when rule is IBackDrillingData backDrilling:
+                WriteBackDrillingRule(writer, backDrilling);
                 return true;
             default:
                 return false;
@@ -548,8 +560,8 @@
     }
 
     /// <summary>
-    /// Writes a differential-pair set in the same layout as the nets set, but without checking the
-    /// map key against the rule's own type.
+    /// Writes a differential-pair set in the same layout as the nets set, with the same errors for
+    /// mismatched keys and for rules that cannot be written.
     /// </summary>
     private void WriteElectricalDiffPairsConstraintSet(XmlWriter writer, IElectricalDiffPairsConstraintSetData constraintSet)
     {
@@ -561,9 +573,18 @@
         {
             writer.WriteStartElement(ElectricalDiffPairsRuleKey);
             writer.WriteAttributeString(ElectricalDiffPairsRuleTypeKey, item.Key.ToString());
-            // The body is chosen by the value's RuleType. A type outside the diff-pairs switch
+            if (item.Key != item.Value.RuleType)
+            {
+                AddError($"Rule type mismatch: {item.Key} != {item.Value.RuleType}");
+            }
+
+            // The body is chosen by the value's RuleType. A rule the diff-pairs switch cannot write
             // leaves the wrapper empty.
-            WriteElectricalDiffPairsRule(writer, item.Value);
+            if (!WriteElectricalDiffPairsRule(writer, item.Value))
+            {
+                AddError($"Rule not written for {constraintSet.Name}: {item.Key}, {item.Value.GetType().Name}");
+            }
+
             writer.WriteEndElement();
         }
 
@@ -571,21 +592,22 @@
     }
 
     /// <summary>
-    /// Handles the three differential-pair rule types and returns false for all others.
-    /// MaxMinImpedance shares its writer with the nets switch.
+    /// Handles the three differential-pair rule types and returns false for all others, and for an
+    /// object that does not implement the interface of its type. MaxMinImpedance shares its writer
+    /// with the nets switch.
     /// </summary>
     private bool WriteElectricalDiffPairsRule(XmlWriter writer, IRuleData rule)
     {
         switch (rule.RuleType)
         {
-            case RuleType.MaxMinImpedance:
-                WriteMaxMinImpedanceRule(writer, (IMaxMinImpedanceData)rule);
-                return true;
-            case RuleType.MatchedLengths:
-                WriteMatchedLengthsRule(writer, (IMatchedLengthsData)rule);
-                return true;
-            case RuleType.DiffPairsRouting:
-                WriteDiffPairRule(writer, (IDiffPairsRoutingData)rule);
+            case RuleType.MaxMinImpedance when rule is IMaxMinImpedanceData maxMinImpedance:
+                WriteMaxMinImpedanceRule(writer, maxMinImpedance);
+                return true;
+            case RuleType.MatchedLengths when rule is IMatchedLengthsData matchedLengths:
+                WriteMatchedLengthsRule(writer, matchedLengths);
+                return true;
+            case RuleType.DiffPairsRouting when rule is IDiffPairsRoutingData diffPairsRouting:
+                WriteDiffPairRule(writer, diffPairsRouting);
                 return true;
             default:
                 return false;
